On the metrics tab, which of the device's meter configurations a meter gets depends on where that meter happens to stand in the list used to fill the tab. Putting the meters in another order would silently give them each other's start type, stop type and intermediate output setting. The two concerns should be independent: each meter should have its own fixed configuration, stated plainly, whatever the order in which the meters are added. Today's result must not change: the same order in the tab, the same configuration for every meter, and still a failure when the device supplies fewer than four configurations.

The constructor puts the four meters into a local array in the order total, A, B, C, and that array does two jobs. It is what `Children` is filled from, so it decides the order of the meters in the tab. It is also what `ConfigureOutput` walks with a counter, using the same `i` for `meters[i]` and `device.MeterConfigurations[i]`, so it decides which configuration each meter receives as well. Nothing at the array itself hints at the second job; only a comment further down, inside the method, explains it.

That makes an innocent change dangerous. Suppose somebody wants the total at the end and writes the array as A, B, C, total. The code compiles and the tab looks right, but `AMeter` now takes entry 0, which is the total's configuration today, and `TotalMeter` takes entry 3, which is C's. Every meter ends up with wrong start and stop types, and possibly with its intermediate output shown or hidden wrongly. With the assignment spelled out per meter, the same reordering leaves `AMeter` on entry 1 and `TotalMeter` on entry 0.

The tempting shortcut is to use the number each meter view model is constructed with as the index. That would be wrong here, because the numbers and the configuration positions disagree: `TotalMeter` is built with 3 but takes entry 0, and `CMeter` is built with 2 but takes entry 3. Switching to those numbers would change what every meter gets. I have no ground in this code to think the present pairing is a mistake, so I treat it as the contract and write it down instead of reinterpreting it.

I therefore name the four positions as private constants next to the fields, with a comment saying that they are not the meter numbers. `ConfigureOutput` becomes a method that configures one meter from one given position, and the constructor calls it once per meter. I prefer that to a dictionary or a small pairing class: there are exactly four meters, each already has its own property, and four plain calls read as the table they are. The array for `Children` then carries nothing but order.

I keep the sequence of effects as it is. The meters still go into `Children` first and are configured afterwards, in the order total, A, B, C, and within each meter the start type is set before the stop type and the visibility last. I don't know whether the setters on the meter view model react to that order, so there is no reason to disturb it. The one small difference is that `MeterConfigurations` is read once per meter instead of three times, which should give the same values unless the device swaps its configurations during construction.

A short configuration list needs a thought too. With three entries, the present loop configures the total, A and B and then throws on index 3. The new calls do the same, since `CMeter` comes last and asks for entry 3. Quietly skipping a missing entry would leave a meter on default settings with no sign of trouble, so I leave the failure alone and keep the remark about four entries, moved to the constants where it now belongs.

For callers nothing moves. `EnergyDeviceViewModel` creates this class with the device and the help displayer, and the constructor keeps that signature. `ConfigureOutput` is private, so its parameters can change freely, and it can use the `_device` field. The summary at the top of the file should also say that a meter's configuration doesn't depend on its place in `Children`, because that is the rule the next reader has to respect.

A test should use a device whose four configurations are all distinguishable, for example with only entry 0 having `IntermediateMeterIsEnabled` set. `TotalMeter` must then be `Visible` and the other three `Collapsed`; with only entry 3 set, `CMeter` alone must be `Visible`. A separate check should pin the order of `Children` as total, A, B, C, so that order and assignment are guarded independently. Building the meter view models in a test may need the localized captions to be available, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the metrics tab of an IEnergyDevice. The constructor makes four meter view models for A,
  * B, C and the total, each with its number and localized caption. It adds them to Children with
- * the total first and applies the device's meter configurations to them. OnEnter asks the device
- * to refresh its overview data and shows this tab's help page.
+ * the total first and applies to each meter the device's configuration that is assigned to it,
+ * whatever the meter's place in Children. OnEnter asks the device to refresh its overview data
+ * and shows this tab's help page.
  */
 using lanleLor.Base;
 using lanleLor.Base.ViewModels;
@@ -20,6 +21,14 @@
         private readonly IEnergyDevice _device;
         private readonly IHelpDisplayer _helpDisplayer;
 
+        // Positions of the meters in IEnergyDevice.MeterConfigurations. They are not the numbers
+        // passed to the meter view models: TotalMeter has number 3 but takes entry 0. The device
+        // needs at least four entries, or the constructor throws.
+        private const int TotalConfigurationIndex = 0;
+        private const int AConfigurationIndex = 1;
+        private const int BConfigurationIndex = 2;
+        private const int CConfigurationIndex = 3;
+
         public ViewModelBase ResetAndControlViewModel { get; internal set; }
 
         public MetricsViewModel(IEnergyDevice device, IHelpDisplayer helpDisplayer)
@@ -31,26 +40,24 @@
             BMeter = new QuasatorMeterViewModel(1, Meter.B, device) { Caption = LocalizableStrings.Messages["CaptionB"].ToString() };
             CMeter = new QuasatorMeterViewModel(2, Meter.C, device) { Caption = LocalizableStrings.Messages["CaptionC"].ToString() };
             TotalMeter = new QuasatorMeterViewModel(3, Meter.Total, device) { Caption = LocalizableStrings.Messages["CaptionTotal"].ToString() };
-            var meters = new[] { TotalMeter, AMeter, BMeter, CMeter };
 
-            Children.AddRange(meters);
+            // This order only decides the order of the meters in Children.
+            Children.AddRange(new[] { TotalMeter, AMeter, BMeter, CMeter });
 
-            ConfigureOutput(device, meters);
+            ConfigureOutput(TotalMeter, TotalConfigurationIndex);
+            ConfigureOutput(AMeter, AConfigurationIndex);
+            ConfigureOutput(BMeter, BConfigurationIndex);
+            ConfigureOutput(CMeter, CConfigurationIndex);
         }
 
-        private void ConfigureOutput(IEnergyDevice device, QuasatorMeterViewModel[] meters)
+        private void ConfigureOutput(QuasatorMeterViewModel meter, int configurationIndex)
         {
-            // Configurations are matched by array position, not by the number passed to each
-            // meter: with the order Total, A, B, C, TotalMeter takes MeterConfigurations[0] and
-            // CMeter takes [3]. MeterConfigurations needs at least four entries, or the loop
-            // throws.
-            for (var i = 0; i < 4; i++)
-            {
-                meters[i].SetStartType(device.MeterConfigurations[i].StartType);
-                meters[i].SetStopType(device.MeterConfigurations[i].StopType);
-                // Collapsed hides the intermediate output and also takes away its layout space.
-                meters[i].IntermediateOutputVisibility = device.MeterConfigurations[i].IntermediateMeterIsEnabled ? Visibility.Visible : Visibility.Collapsed;
-            }
+            var configuration = _device.MeterConfigurations[configurationIndex];
+
+            meter.SetStartType(configuration.StartType);
+            meter.SetStopType(configuration.StopType);
+            // Collapsed hides the intermediate output and also takes away its layout space.
+            meter.IntermediateOutputVisibility = configuration.IntermediateMeterIsEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public QuasatorMeterViewModel AMeter { get; set; }
